What a page number means on the Facebook message page is split up. One part of the code decides which labels and win figures a page shows, and the submit click separately compares the page with 0 to decide which feed row is posted. Adding or changing a page means keeping both in step by hand, and a miss would post the wrong message without any error. Please describe each page once, covering both its look and its feed row. Pages 0, 1 and 2, unknown values and a submit before any page is set must behave as they do now.

A page number on this view carries two decisions. It selects what the player sees, through the switch in the ShowLabelPage setter, and it selects what gets posted, through the comparison with 0 in the submit click. Nothing ties the two together. The switch knows that page 0 shows the third label object and hides both win figures; the click knows that page 0 posts the fixed row 100. Both facts describe the same page, yet each lives where the other cannot be read.

The switch is also long for what it says. Each of its three cases spells out five SetActive calls, fifteen in all, and the only information in a case is which one of the three labels is on and whether the two win figures are on. The figures always move together: both on for page 1, both off for pages 0 and 2. So a page is really three small facts: a label position, a flag for the figures and a flag for the fixed feed row.

That suggests the shape. I give the class a small private type, LabelPage, holding those three facts, and a static array _labelPages indexed by the ShowLabelPage value. Page 0 is label 2, no figures, fixed feed. Page 1 is label 0, with figures, feed by WinQuestuions. Page 2 is label 1, no figures, feed by WinQuestuions. The setter and the click then both ask the array and hold no page numbers of their own.

The label positions do not follow the page numbers, and that is the easiest thing to get wrong. The constructor puts L02, L05 and L06 into _GoLables at 0, 1 and 2, while page 0 shows L06, page 1 shows L02 and page 2 shows L05. I could reorder the array so that page and position coincide, but that would hide the mapping in the order of the Find calls. Keeping the positions and writing them in the table leaves the mapping explicit, and a comment at the constructor says what depends on that order.

I also consider moving the feed decision into the switch, with each case setting a field for the click to read. That is smaller, but it keeps the fifteen calls, and it adds a second piece of state that has to agree with _showLabelPage, including before the first set. Deriving everything from the stored byte avoids that: there is one value, and its meaning is looked up when needed.

The lookup must cope with values that have no entry. _showLabelPage starts at byte.MaxValue, which is 255, and a submit in that state takes the WinQuestuions path today because 255 is not 0. So CurrentPage compares the stored value with the array length and gives null when it is out of range. The click treats null like any page without the fixed feed flag, which keeps that path. Using page 0 as a fallback would be wrong, since it would send an unset page to row 100.

The setter has its own version of this case. Today a value above 2 matches no case in the switch, so the labels keep whatever visibility they had, while the submit button is still refreshed just before. I keep that precisely: the button line stays ahead of the lookup, and a null page returns before any label is touched. Hiding everything for an unknown value might look tidier, but it would be a visible change that nobody needs here.

Take page 1 as an example. Under the switch, label 0 goes on, labels 1 and 2 go off, and both figures go on. Under the table the entry is (0, true, false): the loop sets each label to whether its position equals 0, giving on, off, off, and the two figure calls receive true. On submit, the present comparison 1 == 0 is false, so with WinQuestuions at 7 the row is 7. With the table UseFixedFeed is false for page 1, and the row is again 7.

Page 0 goes the other way. The entry is (2, false, true), so the loop gives off, off, on and both figures are hidden, as the first case of the switch does. On submit the flag is true and the fixed row 100 is read, whatever WinQuestuions holds. If the setter receives 3 after page 1, CurrentPage is null, page 1's labels and figures stay up, and a submit reads the row by WinQuestuions, because 3 is not 0 under the old comparison either.

For the feed I hold a flag in the entry and not a row number. A number would need a special marker for pages that read by WinQuestuions, and it would push both lookups through one variable of one type. The literal 100 and the byte value are handed to TableData separately today, and leaving both branches in place means the argument types do not change. Only the condition in front of them does.

Outside this class, the program builds the page from a view root, assigns OnCancelFacebookMessage and OnSubmitFacebookMessage, and exposes the object through AskPostFacebookMessage. Whoever sets the page probably does so through that property. ShowLabelPage remains a byte setter taking the same values, and the new type and array are private, so none of that has to move. The simulate check at the top of the click and the button refresh in the setter are left as they stand.

A test should pin the table against the old behaviour. For pages 0, 1 and 2 it should check the active state of L02, L05, L06 and both win figures, starting from a different page each time so that stale state would show up. It should then set 3 after page 1 and expect the labels unchanged. For the feed it should cover page 0 reading row 100, pages 1 and 2 reading the WinQuestuions row, and a submit before any page is set doing the same as those two; that part probably needs stand-ins for the table data and the feed controller, which I still have to check.

@@ -3,17 +3,43 @@
  * from an R_FBFeed row through FBController. OnSubmitFacebookMessage is raised from the feed
  * callback. Setting WinQuestuions or WinChallengers stores the value and writes it to its label,
  * and the submit click reads those stored values. In simulate mode the submit button is hidden by
- * ShowLabelPage and its click returns early.
+ * ShowLabelPage and its click returns early. What a page shows and which feed row it posts are both
+ * described by its entry in _labelPages.
  */
 using UnityEngine;
 using Facebook;
 
 public class PostFacebookMessageViewPage : ViewPageBase {
+	/// <summary>
+	/// What one ShowLabelPage value stands for: the position in _GoLables of the label it shows,
+	/// whether both win values are shown with it, and whether a submit posts the fixed feed row.
+	/// </summary>
+	private class LabelPage {
+		public readonly int LabelIndex;
+		public readonly bool ShowWinValues;
+		public readonly bool UseFixedFeed;
+
+		public LabelPage(int labelIndex, bool showWinValues, bool useFixedFeed) {
+			LabelIndex = labelIndex;
+			ShowWinValues = showWinValues;
+			UseFixedFeed = useFixedFeed;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by the ShowLabelPage value.
+	/// </summary>
+	private static readonly LabelPage[] _labelPages = new LabelPage[] {
+		new LabelPage(2, false, true),
+		new LabelPage(0, true, false),
+		new LabelPage(1, false, false),
+	};
+
 	private GameObject[] _buttons = new GameObject[2];
 	private GameObject[] _GoLables = new GameObject[3];
 	/// <summary>
-	/// Starts at byte.MaxValue, so a submit before ShowLabelPage is set takes the WinQuestuions row
-	/// path, not row 100.
+	/// Starts at byte.MaxValue, which has no entry in _labelPages, so a submit before ShowLabelPage
+	/// is set takes the WinQuestuions row path, not row 100.
 	/// </summary>
 	private byte _showLabelPage = byte.MaxValue;
 	private byte _WinQuestuions;
@@ -27,6 +53,7 @@
 	public PostFacebookMessageViewPage(GameObject view)
 		: base(view)
 	{
+		// LabelPage.LabelIndex refers to these positions.
 		_GoLables[0] = transform.Find("L02").gameObject;
 		_GoLables[1] = transform.Find("L05").gameObject;
 		_GoLables[2] = transform.Find("L06").gameObject;
@@ -39,9 +66,11 @@
 		UIEventListener.Get(_buttons[1]).onClick = (go) =>	{
 			if (Login.Instance.IsOpenSimulate) return ;
 			R_FBFeed rData = null;
-			// Page 0 reads the fixed row 100; every other page reads the row whose id equals the
-			// WinQuestuions value, so 7 reads row 7.
-			if (_showLabelPage == 0)
+			// A page with UseFixedFeed reads the fixed row 100; every other page, and a value with no
+			// entry in _labelPages, reads the row whose id equals the WinQuestuions value, so 7 reads
+			// row 7.
+			LabelPage page = CurrentPage;
+			if (page != null && page.UseFixedFeed)
 			{
 				rData = TableData.GetData<R_FBFeed>(100);
 			}
@@ -69,6 +98,14 @@
 		if (OnSubmitFacebookMessage != null) OnSubmitFacebookMessage();
 
 	}
+
+	/// <summary>
+	/// The entry for the stored page value, or null when _labelPages has none for it.
+	/// </summary>
+	private LabelPage CurrentPage {
+		get { return _showLabelPage < _labelPages.Length ? _labelPages[_showLabelPage] : null; }
+	}
+
 	public byte WinQuestuions {
 		get { return _WinQuestuions; }
 		set {
@@ -91,31 +128,16 @@
 			// Visibility is refreshed on every set: the button is hidden while IsOpenSimulate is
 			// true.
 			_buttons[1].SetActive(Login.Instance.IsOpenSimulate == false);
-			// Values above 2 only store the page and refresh the button; the label objects keep
-			// their previous visibility.
-			switch (value) {
-				case 0:
-					_GoLables[0].SetActive(false);
-					_GoLables[1].SetActive(false);
-					_GoLables[2].SetActive(true);
-					_winQuestuions.gameObject.SetActive(false);
-					_winChallengers.gameObject.SetActive(false);
-					break;
-				case 1:
-					_GoLables[0].SetActive(true);
-					_GoLables[1].SetActive(false);
-					_GoLables[2].SetActive(false);
-					_winQuestuions.gameObject.SetActive(true);
-					_winChallengers.gameObject.SetActive(true);
-					break;
-				case 2:
-					_GoLables[0].SetActive(false);
-					_GoLables[1].SetActive(true);
-					_GoLables[2].SetActive(false);
-					_winQuestuions.gameObject.SetActive(false);
-					_winChallengers.gameObject.SetActive(false);
-					break;
+			// The value is stored by now, so CurrentPage is the page being set. Values without an
+			// entry only store the page and refresh the button; the label objects keep their
+			// previous visibility.
+			LabelPage page = CurrentPage;
+			if (page == null) return ;
+			for (int i = 0; i < _GoLables.Length; i++) {
+				_GoLables[i].SetActive(i == page.LabelIndex);
 			}
+			_winQuestuions.gameObject.SetActive(page.ShowWinValues);
+			_winChallengers.gameObject.SetActive(page.ShowWinValues);
 		}
 	}
 }
